With one download thread, an item whose permission has not been given yet holds up everything behind it. Later items that already have permission do not start, and files already in the folder are not reported. SplashManager uses a single thread, so one held-back splash blocks the rest.

An item that can go ahead should never wait for one that cannot. Files already in the folder should be reported first, including files that turn up while their item waits; then permitted items should download, lowest index first. Callers keep setting Permissions as today, and Abort must still stop waiting threads.

The trouble is in how a worker thread gets its next item. Each thread increments the shared counter `next` and is then bound to that index until it is finished with it. `Run` first looks whether the file exists, and if it does not, it sits in a loop that sleeps 50 milliseconds at a time until `control.Permissions[index]` becomes true or the control is aborted. So the wait for a permission happens after the item is claimed, and it costs a whole thread.

That makes the order of the URLs matter far more than it should. `Permissions` is an array by index, which suggests that a caller may allow any item at any time, but the items are really handed out strictly in sequence. As many unpermitted items at the front as there are threads are enough to stop everything. SplashManager creates its control with a maximum of one thread, so there a single unpermitted item is enough.

Take one thread, three URLs, `Permissions` of false, true, false, and the file for index 2 already in the folder. Under the present lines the thread claims index 0, finds no file and sleeps in the loop. Index 1 is permitted but is never reached, and index 2 is never reported as complete although there is nothing to fetch for it. This lasts until somebody permits index 0 or aborts.

What I want instead is that an item is only claimed when it can actually proceed. The waiting moves out of `Run` and into the step that picks the item. I put that step into a small private class, `WaitingItems`, which holds the indices no thread has taken, and whose `Take` blocks until one of them is ready or the thread has nothing more to do.

With the same input, the new `Take` looks through indices 0, 1 and 2, finds the file for index 2 and hands that out first with `preexisting` true. The next call finds no file for 0 or 1, sees that 1 is permitted and hands it out. After that only index 0 is left, and the thread waits on it, which is correct because there is nothing else to do. If index 0 is permitted later, it is picked up at the next look, at most about 50 milliseconds plus the scan afterwards.

I considered simply raising the thread count, or starting one thread per URL. That would hide the problem but would break the meaning of the maximum, which a caller sets to limit how many downloads run side by side. Another option is to let a thread that meets an unpermitted item push it to the back and move on. That works but makes the order depend on timing, and with only unpermitted items left it would still need a pause somewhere. A scan in index order under a lock is easier to predict.

I also considered a method on the control that grants a permission and wakes the threads. Callers hold a public array today and can write to it directly, so such writes would go unnoticed unless polling stayed as well. I therefore keep the polling and the same 50 millisecond interval. `Monitor.Wait` with a timeout fits here, because it gives up the lock while it pauses and other threads can take items in the meantime. Nothing pulses the lock, so it only acts as a pause.

Files already in the folder go before permitted downloads, even when their index is higher. Reporting such a file costs next to nothing, while a download in front of it may take long, so with one thread it makes no sense to keep a ready bundle back. Among permitted items the lowest index wins, which keeps the familiar order when all permissions are there from the start and no file is. A caller can notice that callbacks no longer always come in index order; they carry the index, so a caller should be able to cope, though I would still check that nothing relies on the sequence.

The existence check has to be repeated on every scan rather than made once at the start. If two URLs lead to the same local path, one thread today downloads the first and then finds the file when it reaches the second, without needing a permission for it. A single check up front would record the second as missing and leave it waiting. Repeating it keeps that case working, and it also means a file that arrives by some other route completes its item. The price is one file lookup per waiting item and idle thread every 50 milliseconds, which is small for a short list of single bundles.

The result of that check travels with the item as `preexisting` instead of being asked again in `Run`. If `Run` looked a second time and the file had vanished in between, an item without permission would fall through to the download. With one check, an item leaves `Take` either because its file was seen or because its permission was seen, and `Run` acts on exactly that reason.

The number of living threads needs some care, since `RunningThreads` is public. Today a thread ends as soon as it is finished with its item and all indices are handed out. If waiting items simply stayed in the list, every thread would linger until the last permission came. So `Take` counts the threads inside it, and a thread ends when there are fewer waiting items than idle threads. Items are never added later, so this never costs any parallel work: each remaining item still has an idle thread that can take it.

With two threads, three missing files and `Permissions` of false, false, true, the present lines park both threads on indices 0 and 1, and index 2 never starts. With the new lines one thread takes index 2 while the other waits. When the first comes back, two items are left for two idle threads, so both stay. Once index 0 is permitted and done, one item faces two idle threads and one of them ends. The check and the counter change under the same lock, so both cannot leave at once.

`Abort` keeps its effect. The flag is read before every scan, and a waiting thread wakes by itself to read it again, so the delay is about what the sleep gives today. The `finally` in the thread body still reports the end of the thread, and the one in `Take` brings the idle count back down on every way out. Reading `Permissions` directly also keeps the array the one place where a caller grants anything. The file is looked up before the permission, as now.

A test should pin down the order with a temporary folder and one thread. With files in place for indices 1 and 2 and no permissions at all, both must be reported as already there while index 0 stays incomplete, and creating the file for index 0 afterwards must complete it too. A second case should permit only a later index and check that some callback for it arrives, probably the failure one if the address cannot be reached. A third should abort while every item waits and check that `RunningThreads` falls to zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -6,8 +7,9 @@
 
 /// <summary>
 /// Downloads single bundles (splash screens, event art) into a folder on worker threads, each only
-/// once its permission is given. A relative URL is fetched from the content server, a full one as
-/// it is; a file already in the folder counts as downloaded.
+/// once its permission is given. The permissions may come in any order: an item without one does not
+/// hold up the others. A relative URL is fetched from the content server, a full one as it is; a
+/// file already in the folder counts as downloaded and needs no permission.
 /// </summary>
 public static class BundleDownloader
 {
@@ -64,8 +66,10 @@
 	}
 
 	/// <summary>
-	/// How many threads may run, which items may download (Permissions, by index), the callbacks
-	/// (index and whether the file was already there; index and the error), and Abort to stop.
+	/// How many threads may run, which items may download (Permissions, by index, to be set at any
+	/// time and in any order), the callbacks (index and whether the file was already there; index and
+	/// the error), and Abort to stop. The callbacks come in the order the items get their turn, which
+	/// need not be the order of the indices.
 	/// </summary>
 	public class DownloadControl
 	{
@@ -84,6 +88,9 @@
 			Permissions = permissions;
 		}
 
+		/// <summary>
+		/// The threads that have not ended, those waiting for a permission included.
+		/// </summary>
 		public int RunningThreads
 		{
 			get { return m_runningThreads; }
@@ -102,6 +109,91 @@
 		internal void Failed(int index, Exception e) { if (m_onFailed != null) m_onFailed(index, e); }
 	}
 
+	/// <summary>
+	/// The items of one Start that no thread has taken yet. An item is only handed out when it can go
+	/// ahead, so the ones without permission wait here and not on a thread of their own.
+	/// </summary>
+	private class WaitingItems
+	{
+		private const int PollMilliseconds = 50;
+
+		private readonly Job[] m_jobs;
+		private readonly DownloadControl m_control;
+		private readonly List<int> m_indices = new List<int>();
+		private int m_idleThreads;
+
+		public WaitingItems(Job[] jobs, DownloadControl control)
+		{
+			m_jobs = jobs;
+			m_control = control;
+			for (int i = 0; i < jobs.Length; i++)
+			{
+				m_indices.Add(i);
+			}
+		}
+
+		/// <summary>
+		/// Waits until an item can go ahead and takes it. False when the calling thread has nothing
+		/// left to do, or on Abort.
+		/// </summary>
+		public bool Take(out int index, out bool preexisting)
+		{
+			index = -1;
+			preexisting = false;
+			lock (m_indices)
+			{
+				m_idleThreads++;
+				try
+				{
+					// One idle thread for each waiting item is enough, any further one ends.
+					while (!m_control.Aborted && m_indices.Count >= m_idleThreads)
+					{
+						int position = FindReady(out preexisting);
+						if (position >= 0)
+						{
+							index = m_indices[position];
+							m_indices.RemoveAt(position);
+							return true;
+						}
+						// Permissions is a plain array, setting it wakes nobody: look again after a pause.
+						Monitor.Wait(m_indices, PollMilliseconds);
+					}
+					return false;
+				}
+				finally
+				{
+					m_idleThreads--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The position of the first item whose file is there, else of the first one permitted, else -1.
+		/// </summary>
+		private int FindReady(out bool preexisting)
+		{
+			int permitted = -1;
+			for (int i = 0; i < m_indices.Count; i++)
+			{
+				int index = m_indices[i];
+				if (File.Exists(m_jobs[index].LocalPath))
+				{
+					preexisting = true;
+					return i;
+				}
+				if (permitted < 0 && m_control.Permissions[index])
+				{
+					permitted = i;
+				}
+			}
+			preexisting = false;
+			return permitted;
+		}
+	}
+
+	/// <summary>
+	/// Starts the threads and returns the jobs, one for each URL and in the same order.
+	/// </summary>
 	public static Job[] Start(string folder, string[] urls, DownloadControl control)
 	{
 		Directory.CreateDirectory(folder);
@@ -110,7 +202,7 @@
 		{
 			jobs[i] = new Job(urls[i], Path.Combine(folder, Path.GetFileName(new Uri(new Uri("http://localhost/"), urls[i]).AbsolutePath)));
 		}
-		int next = -1;
+		WaitingItems waiting = new WaitingItems(jobs, control);
 		for (int t = 0; t < Math.Min(control.MaxThreads, urls.Length); t++)
 		{
 			control.ThreadStarted();
@@ -119,9 +211,10 @@
 				try
 				{
 					int index;
-					while (!control.Aborted && (index = Interlocked.Increment(ref next)) < jobs.Length)
+					bool preexisting;
+					while (waiting.Take(out index, out preexisting))
 					{
-						Run(jobs[index], index, control);
+						Run(jobs[index], index, preexisting, control);
 					}
 				}
 				finally
@@ -135,22 +228,17 @@
 		return jobs;
 	}
 
-	private static void Run(Job job, int index, DownloadControl control)
-	{
-		if (File.Exists(job.LocalPath))
+	/// <summary>
+	/// Completes an item that was taken: its file is there already, or it has its permission.
+	/// </summary>
+	private static void Run(Job job, int index, bool preexisting, DownloadControl control)
+	{
+		if (preexisting)
 		{
 			job.SetComplete();
 			control.Downloaded(index, true);
 			return;
 		}
-		while (!control.Permissions[index])
-		{
-			if (control.Aborted)
-			{
-				return;
-			}
-			Thread.Sleep(50);
-		}
 		try
 		{
 			string temp = job.LocalPath + ".part";
